A sprite can only play an animation forwards, from its first frame to its last. Effects that are the opposite of an existing animation, such as a door closing or a weapon being lowered, need a second set of frames. Let callers ask for an animation to be played backwards, at its natural timing or over a given length. It should start on the last frame and stop on the first, or wrap to the last if looping. Callers should be able to read whether playback is backwards. Existing forward calls must behave exactly as today, including their frame change events.

Playback has a direction built into it in two spots. Both PlayAnimation methods set frame to 0 when they start, and Update moves on with frame++ and then compares the result with the frame count. Nothing in the sprite's state says which way the animation is going, so a caller who wants the same frames in the opposite order has no way to ask for it.

It is tempting to think a caller can get there through the public frame number, but that fails. Take a four-frame animation that is not looping, started normally, with the caller then setting frame to 3. At the next step frame++ gives 4, which is not below the count of 4, so the non-looping branch puts frame back to 3, calls Stop and returns. The animation ends on the frame where it was meant to begin, and frames 2, 1 and 0 never appear.

A caller could also stop playback and count the frames down by hand. That means repeating the timing work, including the overshoot that Update carries into the next frame: with 40 ms left and 50 ms elapsed, the next frame loses 10 ms. The time left is bookkeeping that belongs to the sprite, so direction belongs next to it, where both directions can share the same carry.

I want direction to be part of starting an animation, not a switch thrown afterwards in the way callers use Loop. Looping works as a later call because it only matters at the end. Direction decides the starting frame. If a reverse switch came after a normal start, the sprite would already be on frame 0 with that frame's length loaded, and the first backward step would find nothing left to play. So each PlayAnimation gets an overload with a reversed argument, and the current signatures forward to it with false.

I prefer overloads to an optional parameter because the existing methods stay in place with the same signatures. The menu background, for instance, calls PlayAnimation("move") and should neither need a change nor notice anything. A bool and a TimeSpan in second position cannot be confused by overload resolution, so the new pair sits beside the old pair without ambiguity.

The state itself is a property, isReversed, with a private setter, in the same shape as the playback flags already there. Stop clears it together with isPlaying, isLooping and the fixed length. That matters because a direction left over from an earlier animation must not leak into the next one. The length-based overload calls Stop first and assigns the flag later, so the order is safe there. It also means isReversed reads false once a backward run has finished, which matches how isLooping is reset.

In Update the two directions need different checks. Going forward, the code steps first and corrects afterwards. With four frames and looping on, frame goes from 3 to 4 and then to 0, and since the setter probably raises FrameChanged on each real change, a listener hears about 4 on the way. Joan subscribes to that event, so I leave the forward path as it is, stepping and correcting in the same order, and only nest it under the other direction.

Going backward, I don't want to copy that habit, because it would announce frame -1. The reverse branch therefore looks before it steps. If frame is above 0 it decrements. If it is 0 and the animation loops, it goes straight to the count minus one. Otherwise it calls Stop and returns, leaving the sprite on frame 0. A looping four-frame animation goes from 0 to 3 in a single change, and no listener ever sees a number outside the animation.

With the new lines, the same four-frame animation started in reverse begins on frame 3. Successive steps give 2, 1 and 0, and the step after that ends playback with frame 0 still showing. Enemy gibs check isPlaying to see whether their sprite is done, and that kind of check works for a reversed run too, because finishing goes through the same Stop call. The remainder calculation after the branch is shared, so overshoot is carried over alike in both directions.

The natural-length overload already returns early when the animation is unknown or has no frames, and it leaves the current playback alone in that case. The count minus one is therefore always a valid index by the time the starting frame is chosen. The line after it reads the length of frames[frame], so a reversed start automatically loads the last frame's own length instead of the first one's. The comment there speaks of the first frame, and I reword it to say the starting frame.

The overload with a length is less forgiving: a missing or empty animation makes it throw. I keep that, but an empty animation played backwards would first set frame to -1 before the division by the count fails. Clamping the starting frame to 0 avoids announcing that. A missing animation in reverse now fails at the lookup for the starting frame, slightly earlier than in the forward case, so the comment has to say that the throw happens there at the latest. The split of the length stays as it is, so 400 ms over four frames still gives each frame 100 ms.

A test should pin the reversed sequence 3, 2, 1, 0 for a non-looping animation, followed by isPlaying and isReversed both being false with frame still 0. A looping run should wrap from 0 to 3 with one FrameChanged call and no negative value. Frames of unequal length would show that the last frame's own time is used first. I would also record the events of a forward loop, including the 3 to 4 and 4 to 0 pair, to prove the old path is untouched, and start a forward animation after a reversed one to show that the direction does not carry over.

@@ -74,6 +74,11 @@
             get;
             private set;
         }
+        /// <summary>Whether or not the sprite's animation is playing backwards, cleared when it stops</summary>
+        public bool isReversed {
+            get;
+            private set;
+        }
         /// <summary>Normal validity</summary>
         /// <returns>Whether there's a valid normal map or not</returns>
         public bool NormalValid() {
@@ -141,6 +146,7 @@
             isPlaying = false;
             animationLength = null;
             isLooping = false;
+            isReversed = false;
         }
         /// <summary>
         /// Tells the animation to loop seamlessly.
@@ -164,16 +170,29 @@
 
                 // Only one frame is advanced per update, even if the elapsed time covers several
                 // frames.
-                frame++;
-                if(frame >= type.animations[this.animation].frames.Count) {
-                    if(isLooping) {
-                        frame = 0;
+                if(isReversed) {
+                    // Checked before stepping, so FrameChanged never reports a negative frame.
+                    if(frame > 0) {
+                        frame--;
+                    } else if(isLooping) {
+                        frame = type.animations[this.animation].frames.Count - 1;
                     } else {
-                        // A non-looping animation stays on its last frame, e.g. frame 3 of a
-                        // 4-frame animation.
-                        frame = type.animations[this.animation].frames.Count - 1;
+                        // A non-looping reversed animation stays on its first frame.
                         Stop();
                         return;
+                    }
+                } else {
+                    frame++;
+                    if(frame >= type.animations[this.animation].frames.Count) {
+                        if(isLooping) {
+                            frame = 0;
+                        } else {
+                            // A non-looping animation stays on its last frame, e.g. frame 3 of a
+                            // 4-frame animation.
+                            frame = type.animations[this.animation].frames.Count - 1;
+                            Stop();
+                            return;
+                        }
                     }
                 }
                 // Overshoot carries into the next frame; with 40 ms left and 50 ms elapsed, the
@@ -214,6 +233,14 @@
         /// </summary>
         /// <param name="animation">the specified animation</param>
         public void PlayAnimation(string animation) {
+            PlayAnimation(animation, false);
+        }
+        /// <summary>
+        /// Plays an animation with the normal length, forwards or backwards.
+        /// </summary>
+        /// <param name="animation">the specified animation</param>
+        /// <param name="reversed">whether to play from the last frame to the first</param>
+        public void PlayAnimation(string animation, bool reversed) {
             // An unknown or empty animation is ignored and leaves the current playback untouched.
             if(!type.animations.ContainsKey(animation) || type.animations[animation].frames.Count == 0) {
                 return;
@@ -222,9 +249,10 @@
             isPlaying = true;
             this.animation = animation;
             animationLength = null;
+            isReversed = reversed;
             // Setting frame raises FrameChanged if the sprite was on another frame.
-            frame = 0;
-            // Playback starts with the first frame's own length, counted down by Update.
+            frame = reversed ? type.animations[this.animation].frames.Count - 1 : 0;
+            // Playback starts with the starting frame's own length, counted down by Update.
             thisFrame = type.animations[this.animation].frames[frame].length;
         }
         /// <summary>
@@ -233,15 +261,27 @@
         /// <param name="animation">the specified animation</param>
         /// <param name="length">the specified length</param>
         public void PlayAnimation(string animation, TimeSpan length) {
+            PlayAnimation(animation, length, false);
+        }
+        /// <summary>
+        /// Play an animation over a specified amount of time, forwards or backwards.
+        /// </summary>
+        /// <param name="animation">the specified animation</param>
+        /// <param name="length">the specified length</param>
+        /// <param name="reversed">whether to play from the last frame to the first</param>
+        public void PlayAnimation(string animation, TimeSpan length, bool reversed) {
             Stop();
             this.animation = animation;
             // The given length is split evenly over the frames; Update uses it in place of each
             // frame's own length.
             animationLength = length;
-            frame = 0;
+            isReversed = reversed;
+            // An empty animation has no last frame, so the start is kept at 0 or above.
+            frame = reversed ? Math.Max(type.animations[this.animation].frames.Count - 1, 0) : 0;
             isPlaying = true;
 
-            // Unlike the other overload, a missing or empty animation throws here.
+            // Unlike the overloads without a length, a missing or empty animation throws, here at
+            // the latest.
             thisFrame = TimeSpan.FromTicks(length.Ticks / type.animations[this.animation].frames.Count);
         }
 
